The energy pool tells callers its current value, its maximum and the time left until the next point, but not how far it is from full or how long until it is full. A training screen that wants to show "full in ..." has to redo the regeneration maths from outside. The pool should answer both questions itself and stay consistent with how `Recharge` counts time.

Today the class exposes `value`, `maxValue`, `rate` and `restoreTime`. The last one is the time left until the next single point once `Recharge` has run. Regeneration itself is quantised. `Recharge` turns whole `_rate` periods since `_regenStart` into points and moves `_regenStart` forward only by the periods it used. Anything wanting the time until the pool is full has to combine the missing points, the rate and the time since `_regenStart`. `_regenStart` is private, so a caller can only approximate it from `restoreTime`. That value is also 0 right after `FromJSON` until the first `Recharge` call, so an approximation built on it is wrong in exactly the moment a screen first opens.

I want two small additions. The first is a `missing` property: the points still needed to reach the maximum, never negative. `Restore` can push `_value` above `_maxValue`, so a plain subtraction could go below zero. The second is `TimeToFull(long currentTime)`, which takes the same tick scale that `Recharge` receives. I prefer computing from `_regenStart` over chaining `restoreTime + (missing - 1) * rate`. The stored `_restoreTime` is only as fresh as the last `Recharge` call and is reset to 0 by `FromJSON`. The start timestamp, by contrast, is exact.

The formula is missing points times `_rate` minus the elapsed time since `_regenStart`. It stays correct whether or not `Recharge` has caught up. Take max 10, value 7, rate 300, regenStart 1000, now 1450. Missing is 3, elapsed is 450, and the result is 900 − 450 = 450. Points would land at 1300, 1600 and 1900, and 1900 − 1450 is indeed 450. If `Recharge(1450)` runs first, value becomes 8 and regenStart becomes 1300. Missing is then 2 and elapsed is 150, giving 600 − 150 = 450 again. So the answer does not depend on when `Recharge` is polled. This method only reads; it changes no state.

Edge cases. At or above the maximum the result is 0. If the pool is below the maximum but not regenerating, for example with a rate of 0 or with data loaded without a regen start, the result is −1. That tells a UI "will not refill on its own" instead of the misleading "already full". A negative elapsed time, from a clock behind `_regenStart`, is treated as 0. A result that would go below zero is clamped to 0, because the points are due and only await the next `Recharge`. I do the multiplication in `long` so large rates times many missing points cannot overflow. Nothing existing changes: `Use`, `Restore`, `FromJSON`, `Recharge` and every current property behave as before.

A test should pin down several cases: the worked example above, both before and after calling `Recharge`, with equal results; 0 when full or after a `Restore` overshoot; −1 when rate is 0 with value below max; and `missing` equal to `maxValue - value` after a `Use`.

@@ -31,6 +31,9 @@
 	public bool restoring			{ get { return _restoring; } }
 	public int restoreTime			{ get { return _restoreTime; } }
 	public int rate					{ get { return _rate; } set { _rate = value; } }	// rate in seconds
+
+	// points still needed to reach the maximum, never negative (Restore can overshoot)
+	public int missing				{ get { return _value < _maxValue ? _maxValue - _value : 0; } }
 
 	// called when a portion of energy is used
 	public void Use(int quantity)
@@ -125,6 +128,28 @@
 		return 0;
 	}
 
+	// time left, on the same tick scale that Recharge receives, until regeneration alone
+	// brings the energy to the maximum. Returns 0 when already full and -1 when the energy
+	// is below the maximum but not regenerating. It reads from regenStart, so the answer
+	// does not depend on how recently Recharge was called.
+	public long TimeToFull(long currentTime)
+	{
+		int missingPoints = missing;
+		if (missingPoints == 0)
+		{
+			return 0;
+		}
+		if (!_restoring || _rate <= 0)
+		{
+			return -1;
+		}
+		long elapsed = currentTime - _regenStart;
+		if (elapsed < 0) elapsed = 0;
+		long left = (long)missingPoints * _rate - elapsed;
+		if (left < 0) left = 0;
+		return left;
+	}
+
 	private void StartRegen()
 	{
 		// An energy pool that is already restoring keeps its timer, so using more energy does not
